The name-to-type lookup in EventParser is kept by hand as a second switch that mirrors the type-to-name switch, and the two have already drifted. "Event logging error" is a name the parser produces, but it does not map back to its record type and comes back as an unknown event. Every new record type needs two matching edits.

The reverse lookup should come from the same names the decoder produces, so that every decoded name maps back to its record type. The matching rules and today's results must stay:
- matching is exact and case-sensitive;
- "Digital in" still means PulseIRecord;
- null and unrecognised text still give UnknownEventRecord.

Today `EventParser` holds two independent switches. `DecodeEventType` casts a character to `LogRecordFormats` and returns a display string. `GetEventFromString` runs a separate switch over those same strings and returns the enum member. Nothing ties the two together except care. The header comment already admits the tables are not exact inverses.

There are two concrete mismatches. "Event logging error" is returned for `EventLoggingErrorRecord` in the forward switch but has no case in the reverse one, so `GetEventFromString("Event logging error")` gives `UnknownEventRecord`. "Digital in" is produced by both `PulseIRecord` and `DinStatusRecord`, and the reverse switch picks `PulseIRecord`. The second is a real ambiguity that no reverse table can remove without changing the forward text. The first is plain drift, the kind a hand-kept mirror invites every time a record type is added.

The parsers feed `DecodeEventType` output into `EventType` on their records. So the strings that reach `GetEventFromString` are, in practice, exactly what the forward switch produces. That makes the forward switch the natural single source of truth.

Two fixes suggest themselves. One is to add the missing "Event logging error" case to the reverse switch and stop there. That fixes today's symptom but keeps two tables that can drift again. The other is to replace both switches with one shared table of pairs. That is the cleanest model, but it rewrites the forward switch too. The forward switch is the part callers depend on most heavily, and I would rather not disturb its text or order.

A middle route fits better. I keep `DecodeEventType` exactly as it is and derive the reverse direction from it. I enumerate every member of `LogRecordFormats` with `Enum.GetValues`, run each through `DecodeEventType`, and record name-to-member pairs once in a static dictionary. Any name the decoder can produce then maps back automatically, including future ones.

The lookup uses `StringComparer.Ordinal`, so matching stays an exact, case-sensitive comparison of the whole string, as the switch did. A `Dictionary` throws on a null key, and the old switch quietly sent null to its default. So `GetEventFromString` checks for null before `TryGetValue` and falls through to `UnknownEventRecord`. Unmatched text reaches the same fallback.

Shared names need a deterministic winner. `Enum.GetValues` orders members by underlying value. I do not want "Digital in" to depend on whether `PulseIRecord` or `DinStatusRecord` happens to have the smaller code. So the builder registers `PulseIRecord` explicitly before walking all members, and a name already present is never overwritten. "Digital in" therefore still returns `PulseIRecord`, whatever the enum's numbering is.

The fallback text "Unknown event type" must not be learned as a name. Otherwise it would map to whichever member first fell into the default branch, perhaps `UnknownEventRecord` itself, perhaps some unhandled member. I pull that literal into a constant, use it in the `default` branch of the forward switch, and skip it when building the dictionary. The returned text is unchanged.

The builder casts each member to `char` to feed `DecodeEventType`. The codes come from single characters, so they probably all fit. Still, a member whose value does not fit a `char` would truncate to another code, and its name would then be recorded against the wrong member. To guard against that, I cast the character back and skip any member that does not survive the round trip. Such a member can never be decoded from a file anyway.

Enum aliases are harmless. If two names share one underlying value, `Enum.GetValues` yields that value twice. The second attempt finds the name already present and is skipped.

Initialisation order matters with static field initialisers. The dictionary is built by a static method that calls `DecodeEventType`, which reads only the constant. Constants are not subject to initialiser order, so there is no ordering trap.

Comments that become false need mending. The header no longer describes "Event logging error" as missing in reverse. The comment on `EventLoggingErrorRecord` saying it maps back to `UnknownEventRecord` goes. The `GetEventFromString` summary drops "Event logging error" from the list of unrecognised inputs. The `DinStatusRecord` comment and the default comment gain a note on how the reverse lookup treats them.

Concrete inputs show the effect:
- `GetEventFromString("Event logging error")` returns `UnknownEventRecord` today and `EventLoggingErrorRecord` afterwards. This is the one caller-visible change, and the task asks for it.
- `GetEventFromString("Digital in")` returns `PulseIRecord` both before and after.
- `"digital in"`, `"Unknown event type"` and null return `UnknownEventRecord` both before and after.
- `DecodeEventType` returns the same text for every character as before.

A test should pin down several things:
- For every enum member whose decoded name is not the fallback, `GetEventFromString(DecodeEventType((char)m))` returns a member whose decoded name equals that same text.
- "Digital in" maps to `PulseIRecord`.
- "Event logging error" maps to `EventLoggingErrorRecord`.
- Null, a wrong-case name, a padded name and "Unknown event type" all give `UnknownEventRecord`.
- One spot-check per previous reverse case, so the old mapping is shown to be preserved.

I have also checked each old reverse case against the forward switch. Every text the old switch knew maps to the same member the forward switch emits it for. So apart from the added name, no result moves.

@@ -2,16 +2,24 @@
  * Translates between log record type codes and their display names in both directions.
  * DecodeEventType casts a character straight to LogRecordFormats, so each enum value is compared
  * with the character's numeric code. GetEventFromString maps a display name back to a type, the
- * form in which names are turned into types again. The two tables are not exact inverses:
- * DinStatusRecord and PulseIRecord both decode to "Digital in", which maps back to PulseIRecord,
- * and "Event logging error" has no reverse case, so it comes back as UnknownEventRecord.
+ * form in which names are turned into types again. The reverse direction is built from
+ * DecodeEventType itself, so every name it can produce maps back to a type, apart from
+ * "Unknown event type". DinStatusRecord and PulseIRecord both decode to "Digital in", which maps
+ * back to PulseIRecord.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Event_File_Reader_8_8
 {
     internal static class EventParser
     {
+        private const string UnknownEventName = "Unknown event type";
+
+        // Display name to record type, filled once from DecodeEventType so that the two directions
+        // cannot drift apart.
+        private static readonly Dictionary<string, LogRecordFormats> EventsByName = BuildEventsByName();
+
         /// <summary>
         /// Only the character's numeric code matters; a code with no case here, whether or not it
         /// matches an enum member, returns "Unknown event type".
@@ -57,7 +65,7 @@
                 case LogRecordFormats.ParamChangeRecord:
                     return "Parameter change";
                 // Shares its text with PulseIRecord, so the decoded name alone cannot tell the two
-                // apart.
+                // apart; GetEventFromString gives PulseIRecord for it.
                 case LogRecordFormats.DinStatusRecord:
                     return "Digital in";
                 case LogRecordFormats.ShutdownRecord:
@@ -72,79 +80,64 @@
                     return "Tone generated";
                 case LogRecordFormats.WarningRecord:
                     return "Warning";
-                // GetEventFromString has no case for this text, so it maps back to
-                // UnknownEventRecord.
                 case LogRecordFormats.EventLoggingErrorRecord:
                     return "Event logging error";
                 case LogRecordFormats.QuickTestRecord:
                     return "General check";
                 // Also reached by UnknownEventRecord itself, which has no case of its own.
+                // GetEventFromString never learns this text, so it maps back through its fallback.
                 default:
-                    return "Unknown event type";
+                    return UnknownEventName;
             }
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the whole text. Anything else, including "Unknown event
-        /// type", "Event logging error", different capitalisation and a null string, gives
-        /// UnknownEventRecord.
+        /// Exact, case-sensitive match on the whole text, against every name DecodeEventType can
+        /// produce. Anything else, including "Unknown event type", different capitalisation and a
+        /// null string, gives UnknownEventRecord. "Digital in" always gives PulseIRecord, even for
+        /// a record that was decoded from DinStatusRecord.
         /// </summary>
         internal static LogRecordFormats GetEventFromString(string eventString)
         {
-            switch (eventString)
+            LogRecordFormats format;
+            if (eventString != null && EventsByName.TryGetValue(eventString, out format))
             {
-                case "Error": 
-                    return LogRecordFormats.ErrorRecord;
-                case "System running": 
-                    return LogRecordFormats.AliveRecord;
-                case "Stimulus":
-                    return LogRecordFormats.StimulusRecord;
-                case "PC-generated comment":
-                    return LogRecordFormats.CommentRecord;
-                case "Continuation string":
-                    return LogRecordFormats.ContinuationRecord;
-                case "Fast reset":
-                    return LogRecordFormats.FastResetRecord;
-                case "File started":
-                    return LogRecordFormats.NewFileRecord;
-                case "Red-LED event":
-                    return LogRecordFormats.LedRecord;
-                case "Green/IR-LED event":
-                    return LogRecordFormats.IrLedRecord;
-                case "Free text":
-                    return LogRecordFormats.TextRecord;
-                // Always PulseIRecord, even for a record that was decoded from DinStatusRecord.
-                case "Digital in":
-                    return LogRecordFormats.PulseIRecord;
-                case "Digital out":
-                    return LogRecordFormats.PulseORecord;
-                case "IRIG-J2 sequence":
-                    return LogRecordFormats.IrigRecord;
-                case "Mode change":
-                    return LogRecordFormats.ModeChangeRecord;
-                case "Clocks synchronized":
-                    return LogRecordFormats.SyncRecord;
-                case "Recording parameters":
-                    return LogRecordFormats.RecordingParamsRecord;
-                case "Parameter change":
-                    return LogRecordFormats.ParamChangeRecord;
-                case "Automatic shutdown":
-                    return LogRecordFormats.ShutdownRecord;
-                case "GPS Timing Pulse":
-                    return LogRecordFormats.GpsOnePpsRecordTransceiver;
-                case "GPS Time String":
-                    return LogRecordFormats.GpsOnePpsRecordLogger;
-                case "Startup":
-                    return LogRecordFormats.StartupRecord;
-                case "Tone generated":
-                    return LogRecordFormats.BeepRecord;
-                case "Warning":
-                    return LogRecordFormats.WarningRecord;
-                case "General check":
-                    return LogRecordFormats.QuickTestRecord;
-                default:
-                    return LogRecordFormats.UnknownEventRecord;
+                return format;
             }
+            return LogRecordFormats.UnknownEventRecord;
+        }
+
+        /// <summary>
+        /// Runs every LogRecordFormats member through DecodeEventType and records the name it gets.
+        /// Where two members share a name, the first one registered keeps it; PulseIRecord is
+        /// registered first so that "Digital in" means PulseIRecord rather than DinStatusRecord.
+        /// </summary>
+        private static Dictionary<string, LogRecordFormats> BuildEventsByName()
+        {
+            var eventsByName = new Dictionary<string, LogRecordFormats>(StringComparer.Ordinal);
+            AddEventName(eventsByName, LogRecordFormats.PulseIRecord);
+            foreach (LogRecordFormats format in Enum.GetValues(typeof(LogRecordFormats)))
+            {
+                AddEventName(eventsByName, format);
+            }
+            return eventsByName;
+        }
+
+        private static void AddEventName(Dictionary<string, LogRecordFormats> eventsByName, LogRecordFormats format)
+        {
+            char code = (char)format;
+            // A member whose value does not survive the round trip through a character can never
+            // be decoded from a file, so it gets no name.
+            if ((LogRecordFormats)code != format)
+            {
+                return;
+            }
+            string name = DecodeEventType(code);
+            if (name == UnknownEventName || eventsByName.ContainsKey(name))
+            {
+                return;
+            }
+            eventsByName.Add(name, format);
         }
     }
 }
